The text in the update-status window cannot be copied. Someone who wants to pass on what it says, for example to whoever looks after their machine, has to retype it. Ctrl+C in the window, or a Copy entry on right-clicking the message, should put the window's caption and current message on the clipboard. A clipboard that is briefly unavailable must not bring the program down.

The window sets up mMessage with wrapping and a maximum width of 360, and nothing there gives the user a way to get the text out. The message sits in a TextBlock, which has no selection and no copy handling of its own, so Ctrl+C does nothing. Ordinary Windows message boxes do answer Ctrl+C, and this small window plays the same role, so I want it to behave likewise.

One alternative is to replace the message control with a read-only TextBox, which brings selection for free. That would also bring a border and a tab stop, and it could change which control has focus when the window opens. I prefer to keep the display as it is and bind ApplicationCommands.Copy on the window. The command already carries the Ctrl+C gesture and its own caption, so the menu entry needs no new string resource. Because the shortcut alone is hard to discover, the message also gets a context menu with that command.

The menu entry needs care. A context menu has a focus scope of its own, and a routed command without an explicit target depends on what has focus in the window behind it. If nothing there has focus, the entry can appear disabled. Setting CommandTarget to the window makes it reach the binding regardless. For the shortcut, the key event bubbles up from whatever has focus inside the window, so one binding at window level is enough.

The same window can be switched to another state by a later Update call, and the update code does call mDialog.Update on an existing dialog. So the text has to be read when the user copies, not captured in the constructor. Suppose the caption is "Updates", the message is "First", and the clipboard holds "abc". Today Ctrl+C leaves "abc" there. With the handler, the clipboard holds "Updates", a line break and "First". If the message then becomes "Second" and the user copies again, the second line is "Second". I include the caption because the message alone may not say what it refers to once pasted elsewhere.

Clipboard.SetText can fail when another process holds the clipboard open. It then throws a COMException, which derives from ExternalException, and left alone that would escape from a key press in a status window. I catch ExternalException only and do nothing more, since the user can simply press the keys again; any other exception still surfaces. The constructor keeps its signature, so existing callers are unaffected. A test should pin down that executing the copy command yields caption, line break and message, that it follows a change of state, and that the menu entry is enabled when no button has focus. Those tests touch the real clipboard, so they need an STA thread.

@@ -3,10 +3,13 @@
  * holding an install button and a close button. The constructor lays out the controls once and
  * then calls Update. Update can be called again later to switch the same window to another state
  * without rebuilding it. Only the Install state shows the install button. Clicking it closes the
- * window, runs the update service's install command and then exits the application.
+ * window, runs the update service's install command and then exits the application. Ctrl+C, or
+ * Copy in the message's context menu, puts the caption and the message on the clipboard.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using kudu;
 
 namespace Kudu.Dialogs
@@ -42,6 +45,20 @@
 
             mMessage.TextWrapping = TextWrapping.Wrap;
             mMessage.MaxWidth = 360;
+
+            // A TextBlock has no selection, so the window itself answers the copy command, which
+            // already carries the Ctrl+C gesture and a caption for the menu item.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted));
+
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            // Without an explicit target the item is disabled while nothing in the window has
+            // focus.
+            copyItem.CommandTarget = this;
+
+            ContextMenu messageMenu = new ContextMenu();
+            messageMenu.Items.Add(copyItem);
+            mMessage.ContextMenu = messageMenu;
 
             mInstall.Content = Strings.Strings.btn_installnow;
             mInstall.MinWidth = 75;
@@ -100,6 +117,20 @@
             }
         }
 
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The text is read here, because Update may have changed it since the window opened.
+            string text = Title + System.Environment.NewLine + mMessage.Text;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard open. The user can simply copy again.
+            }
+        }
+
         private void OnInstallClick(object sender, RoutedEventArgs e)
         {
             // The dialog closes first, so it is gone before the install command runs and the
